The demo run in Main always holds the Horizontal axis at 1 and always runs 250 frames. Trying the level with reverse or partial throttle, or with a shorter run, means editing the code. Both should be settable from the command line, and the default run should stay as it is.

Main takes no arguments. After the menu part, it sets Input.axes["Horizontal"] to 1 and loops frames 1 to 250. The triggers go in at frames 25, 50, 75 and 150. The car's velocity comes from the left wheel's motor, and CarControl2 probably sets that motor from the axis. To see the level react to reverse or half throttle, or to stop before the finish, someone has to change the constants in Main and rebuild.

I will give Main a string[] args parameter with two optional positional values: the Horizontal axis value first, then the frame count. Main is only the program's entry point, and tests build the scene through Level, Pass and Add. Adding the parameter therefore changes nothing for them. Named flags would be more parsing than two numbers need. I read the values at the very top of Main, before Menu() builds anything. A bad value then prints a usage line and returns before any scene exists or any PlayerPrefs are saved.

The axis is parsed with float.TryParse using NumberStyles.Float and the invariant culture, so "-0.5" reads the same under any locale. I write those names fully qualified, because the file only imports System and UnityEngine. The value is clamped to -1..1, the range Unity gives for an axis. The frame count uses int.TryParse. A count of zero or less simply runs no frames. A count under 150 means the finish trigger never fires, and I note that next to the trigger comment. If the axis fails to parse, short-circuiting skips the frame check, and the usage line is printed either way.

Examples. With no arguments, horizontal is 1 and frames is 250, which is exactly today's run and output. With "-0.5 100", the axis is -0.5, the loop stops after frame 100, and only the start, Coin5 and fuel triggers go in. With "2", the axis clamps to 1. With "fast", the usage line is printed and nothing runs. A test should pin down that the no-argument run prints the same four result lines as before.

@@ -14,8 +14,20 @@
 {
 	static readonly Texture2D blank = new Texture2D(200, 200);
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Optional arguments steer the run: the Horizontal axis, clamped to -1..1 as Unity's
+		// input gives it, then the number of frames; without them the car drives at full
+		// throttle for 250 frames.
+		float horizontal = 1;
+		int frames = 250;
+		if (args.Length > 0 && !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out horizontal)
+			|| args.Length > 1 && !int.TryParse(args[1], out frames))
+		{
+			Console.WriteLine("Usage: [horizontal axis, -1 to 1] [frames]");
+			return;
+		}
+		horizontal = Math.Max(-1f, Math.Min(1f, horizontal));
 		Menu();
 		// The first frame gives every new component Awake, then Start, then the frame's other
 		// messages; before it, no script has set itself up.
@@ -29,8 +41,9 @@
 		// scripts' static fields stay, and the final prints read them.
 		Engine.Clear();
 		CarControl2 car = Level();
-		Input.axes["Horizontal"] = 1;
-		for (int frame = 1; frame <= 250; frame++)
+		Input.axes["Horizontal"] = horizontal;
+		// A run shorter than 150 frames never reaches the finish trigger below.
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			// The wheels, 0.3 in radius, roll the car at the motor's speed.
 			HingeJoint wheel = car.LeftWheel.hingeJoint;
